Dragging or resizing content can only snap to page lines, print-area lines and other content. With nothing nearby, placing items at regular positions is fiddly. Callers should be able to ask for snapping to a regular grid with a chosen step in mm, while today's behaviour stays unchanged.

Today `Lines` builds each axis's candidates from three sources: the page edges and centre, the print-area edges, and the edges and centres of the other rects. Both the analysing `Snap` overload and `SnapEdges` take their alignment candidates only from there. On an empty page with no print area, the only targets are 0, the middle and the far edge. The snap threshold is small, so almost any drop lands wherever the pointer let go. A grid is the usual answer, and the natural place for it is `Lines`, since both entry points already get their lines from it.

I plan to add a trailing optional `double grid=0` to the second `Snap` overload and to `SnapEdges`, and pass it through to `Lines`. A default of 0 means no grid, so existing calls compile and behave as today. The optional parameter cannot collide with the simple five-argument `Snap`, because the second overload still needs seven arguments. I am not adding the grid to the simple overload, which has no print-area support either. I would rather not have rect snapping use a separate loop for the grid. Adding the grid lines to the candidate list keeps the existing tie rules in one place.

Ordering matters because ties go to the later candidate. So the grid lines go first, before the page lines. At equal distance, a page, print-area or other rect's line still wins over a plain grid line, and the comment on `Lines` is updated to say so. Each grid line is computed as `k*grid` rather than by repeated addition, so rounding drift cannot build up. Values at or beyond the axis extent are skipped, so the far page edge is not listed twice. A grid of 0 or below adds nothing. Tests should check three things: a zero grid gives exactly today's results, an alignment line beats a grid line at equal distance, and the far page edge is not duplicated.

Take an example: page width 210, threshold 1, no other rects, and a moving rect at X 10.6 with width 40. Its edges are 10.6, 30.6 and 50.6. Today none of them is within 1 of 0, 105 or 210, so the rect stays put and the guide line is null. With grid 5, all three edges sit 0.6 from 10, 30 and 50. The last tie wins, so the right edge snaps to 50, the rect moves to X 10.0, and the guide line is 50.

@@ -20,11 +20,11 @@
     /// <summary>
     /// Snap analysis that also uses print-area lines and optional equal-spacing
     /// targets; at equal distance a spacing match wins over a plain alignment.
-    /// equalSpacing off keeps alignment only.
+    /// equalSpacing off keeps alignment only. A grid above zero adds lines every grid mm.
     /// </summary>
-    public static (RectMm Rect,double? X,double? Y) Snap(RectMm moving,IReadOnlyList<RectMm> others,double pageWidth,double pageHeight,double threshold,RectMm? printable,bool equalSpacing) {
-        var vx=Lines(others,pageWidth,pageHeight,printable,true);
-        var vy=Lines(others,pageWidth,pageHeight,printable,false);
+    public static (RectMm Rect,double? X,double? Y) Snap(RectMm moving,IReadOnlyList<RectMm> others,double pageWidth,double pageHeight,double threshold,RectMm? printable,bool equalSpacing,double grid=0) {
+        var vx=Lines(others,pageWidth,pageHeight,printable,true,grid);
+        var vy=Lines(others,pageWidth,pageHeight,printable,false,grid);
         var xPairs=new List<(double edge,double target)>();
         var yPairs=new List<(double edge,double target)>();
         foreach(var e in new[]{moving.X,moving.CenterX,moving.Right})foreach(var t in vx)xPairs.Add((e,t));
@@ -53,18 +53,21 @@
     /// page/print-area lines and other rects' edges and centers. Returns the
     /// adjustments and the matched lines.
     /// </summary>
-    public static (double X,double Y,double? LineX,double? LineY) SnapEdges(double edgeX,double edgeY,IReadOnlyList<RectMm> others,double pageWidth,double pageHeight,double threshold,RectMm? printable){
-        var vx=Lines(others,pageWidth,pageHeight,printable,true);
-        var vy=Lines(others,pageWidth,pageHeight,printable,false);
+    public static (double X,double Y,double? LineX,double? LineY) SnapEdges(double edgeX,double edgeY,IReadOnlyList<RectMm> others,double pageWidth,double pageHeight,double threshold,RectMm? printable,double grid=0){
+        var vx=Lines(others,pageWidth,pageHeight,printable,true,grid);
+        var vy=Lines(others,pageWidth,pageHeight,printable,false,grid);
         var xt=Nearest(new[]{edgeX},vx,threshold);
         var yt=Nearest(new[]{edgeY},vy,threshold);
         return(xt.adjust,yt.adjust,xt.line,yt.line);
     }
     /// <summary>Candidate lines for one axis. horizontal=moving X edges use vertical lines.</summary>
-    private static List<double> Lines(IReadOnlyList<RectMm> others,double pageWidth,double pageHeight,RectMm? printable,bool horizontal){
-        // Lines run page, then print area, then others. Ties go to the later candidate, so another
-        // rect's line beats a page line at equal distance.
-        var cross=horizontal?new List<double>{0,pageWidth/2,pageWidth}:new List<double>{0,pageHeight/2,pageHeight};
+    private static List<double> Lines(IReadOnlyList<RectMm> others,double pageWidth,double pageHeight,RectMm? printable,bool horizontal,double grid=0){
+        // Lines run grid, then page, then print area, then others. Ties go to the later candidate, so
+        // another rect's line beats a page line, and any of them beats a grid line, at equal distance.
+        var cross=new List<double>();
+        var extent=horizontal?pageWidth:pageHeight;
+        if(grid>0){var n=(int)Math.Floor(extent/grid);for(var k=1;k<=n;k++)if(k*grid<extent)cross.Add(k*grid);}
+        cross.AddRange(new[]{0,extent/2,extent});
         if(printable.HasValue){var p=printable.Value;cross.AddRange(horizontal?new[]{p.X,p.Right}:new[]{p.Y,p.Bottom});}
         foreach(var o in others)cross.AddRange(horizontal?new[]{o.X,o.CenterX,o.Right}:new[]{o.Y,o.CenterY,o.Bottom});
         return cross;
